Cleanup after a burn gets disproportionately slow as the export grows. For every file stream, file item and directory item it releases, the recorder searches again from the start of the collection. The drive is handed back and the disc ejected only once that is done. Cleanup time should grow in line with the number of items. The bookkeeping for these objects is also spread over three separate collections and three near-identical release routines, and should live in one place. Write results, image content, release order and the wording of the log messages must stay as they are.

While it builds the image, Write creates three kinds of COM objects: directory items, file items and file streams. It records each kind in a dictionary keyed by source path, and the finally block passes the dictionaries to ReleaseFileStreams, ReleaseFileItems and ReleaseDirectoryItems in turn. That ownership rule is sound, because whatever has been created is released even if a later step throws. The trouble lies in how the dictionaries are emptied.

Each release method counts an index down from the last entry and fetches the key with Keys.ElementAt(i). The key collection of a dictionary has no positional access, so ElementAt walks from the first key until it reaches position i. Starting at the end is therefore the most expensive place to start, and every round repeats nearly the same walk.

With three streams, for a.avi, b.avi and c.avi, the walks take three, two and one steps, six in all, which nobody notices. With 10,000 files the sum is 50,005,000 steps for the streams, and the same again for the file items, about a hundred million steps to release 20,000 objects. Directories add their own share, though there are usually far fewer of them. The cost grows with the square of the file count.

The timing matters because of what follows. TryReleaseExclusiveAccess and TryEjectMedia run only after the three release calls, so the drive stays reserved and the tray stays shut while the walks go on. An export job calls Write with its settings and takes the result from it, so that job also waits for the cleanup before it learns that the burn has finished.

The release order itself is worth keeping. Streams go first, then the file items that read from them, then the directory items, and within each kind the newest goes first. What I need is a collection whose newest entry is cheap to reach, and that is a stack. Popping a.avi, b.avi and c.avi gives c, b, a in three pops, the same order as today, and 10,000 entries take 10,000 pops.

The smallest remedy would be to copy the keys into a list before each loop. That cures the quadratic walk but leaves three copies of one routine that differ only in the item type and the name in the log text. It also leaves three dictionaries threaded through UpdateFileSystemImage, AddItemsToImage and AddFilesToImage down to AddFileToImageIfIncluded. Only the directory dictionary is ever read by path during the build. The other two exist purely so that their contents can be released.

So I gather the bookkeeping in a private nested class, CreatedImageObjects. It holds one stack per kind, each entry pairing the source path with the object, plus a dictionary of directory items for the parent lookup. Write creates one instance, the build steps take that single argument, and ReleaseCreatedObjects empties the stacks. I keep the class free of any releasing or logging, since the recorder already has the logger and ReleaseObject, and a plain container is easier to follow.

A single stack for everything would be simpler still, but it would change the order. Files are added one after another, so popping a shared stack would release the stream of c.avi, then its file item, then the stream of b.avi, and so on. Today all streams go before any file item. That might well be harmless, but with COM objects that refer to each other I have no reason to find out. Three stacks keep the present sequence exactly.

The parent lookup keeps its meaning. GetParentItem now asks the dictionary twice, once with ContainsKey and once through the indexer, and falls back to _image.Root. FindDirectoryItem does it in one TryGetValue and returns null when the path is unknown, and the same fallback follows. If C:\Export\Cam1 has been created as a directory item, a file directly inside it gets that item as its parent. If Cam1 was skipped because its own name is not wanted in the image, the lookup finds nothing and the file goes to the image root, as before.

Failure handling has to survive the move. Suppose releasing the stream of b.avi throws. At present c.avi is released, the failure for b.avi is logged at error level with its path, a.avi is still released, and a debug line reports one exception caught in ReleaseFileStreams(...). The shared loop does the same, because the pop happens before the try and the catch only logs and counts. The one difference is that a failed entry no longer stays in its collection. That has no effect, as the collections belong to a single Write and nothing reads them after the release.

The debug line contains the name of the release routine, and since people may search logs for that text I pass the three existing names in as a step name. The rendered message stays identical. The template does change, with the name becoming a second placeholder, so a structured log sink will see one extra property and one shared template instead of three. I accept that, because the readable wording is what has to hold.

The moment of registration also matters. A directory or file item is recorded straight after it is created and before it is added to its parent, and a stream straight after it is opened, so an exception in parent.Add still leaves the object on the release list. I keep those positions. In AddDirectoryItem I push onto the stack before filling the dictionary, so the release list never depends on the lookup entry being accepted. The dictionary does keep references to directory items after they are released, which is harmless because the instance goes out of use when Write returns.

Some small things follow. ElementAt is the reason for the System.Linq import, so the import goes with it. The comment in AddDirectoryToImageIfIncluded that names the old dictionary, and the one that calls the map the release list as well, both need to say what is now true. Every signature touched is private, so callers of Write compile as they do now and get the same results.

A test should pin down order and isolation. Marshal.FinalReleaseComObject rejects a plain managed object, so a stack of ordinary objects passed to ReleaseAll gives a failure for every entry without needing a drive. I would check that the stack ends up empty, that exactly one error is logged and carries the path pushed last, and that the debug text reports the full count. For the lookup, a known path must return its item and an unknown one null. A real burn with several nested folders is still worth doing by hand, to confirm that the disc layout is unchanged and the tray opens promptly.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -29,12 +28,9 @@
 			bool lockAcquired = false;
 			TimeSpan lockTimeout = new TimeSpan(0, 0, 15);
 
-			// These three maps collect every image item and file stream created while building the
-			// image, keyed by source path, so the finally block can release them even if a later
-			// step fails.
-			Dictionary<string, IFsiDirectoryItem> createdDirectoryItems = new Dictionary<string, IFsiDirectoryItem>();
-			Dictionary<string, IFsiFileItem> createdFileItems = new Dictionary<string, IFsiFileItem>();
-			Dictionary<string, IStream> createdFileStreams = new Dictionary<string, IStream>();
+			// Collects every image item and file stream created while building the image, so the
+			// finally block can release them even if a later step fails.
+			CreatedImageObjects createdObjects = new CreatedImageObjects();
 
 			try
 			{
@@ -55,7 +51,7 @@
 
 				PrepareFilesystemImage(writeSettings);
 
-				UpdateFileSystemImage(writeSettings, createdDirectoryItems, createdFileItems, createdFileStreams);
+				UpdateFileSystemImage(writeSettings, createdObjects);
 
 				ExtractImageStream();
 
@@ -79,9 +75,7 @@
 					// Streams and items are released before the image and recorder objects that
 					// hold them, exclusive access is given back before the eject, and the lock is
 					// left last.
-					ReleaseFileStreams(createdFileStreams);
-					ReleaseFileItems(createdFileItems);
-					ReleaseDirectoryItems(createdDirectoryItems);
+					ReleaseCreatedObjects(createdObjects);
 					TryReleaseExclusiveAccess();
 					TryEjectMedia(writeSettings);
 					ReleaseWriterObjects();
@@ -327,7 +321,7 @@
 		/// the same paths that an imported session already holds, then adds the current source
 		/// items.
 		/// </summary>
-		private void UpdateFileSystemImage(WriteSettings writeSettings, Dictionary<string, IFsiDirectoryItem> createdDirectoryItems, Dictionary<string, IFsiFileItem> createdFileItems, Dictionary<string, IStream> createdFileStreams)
+		private void UpdateFileSystemImage(WriteSettings writeSettings, CreatedImageObjects createdObjects)
 		{
 			if (_cancel) return;
 
@@ -336,7 +330,7 @@
 
 			FindFilesAndDirectories(writeSettings, matchingFiles, matchingDirectories);
 			RemoveExistingItemsFromImage(matchingFiles, matchingDirectories);
-			AddItemsToImage(matchingFiles, matchingDirectories, createdDirectoryItems, createdFileItems, createdFileStreams);
+			AddItemsToImage(matchingFiles, matchingDirectories, createdObjects);
 		}
 		
 
@@ -457,8 +451,7 @@
 			return result;
 		}
 
-		private void AddItemsToImage(List<FileInfoWrapper> matchingFiles, List<DirectoryInfoWrapper> matchingDirectories,
-			Dictionary<string, IFsiDirectoryItem> createdDirectoryItems, Dictionary<string, IFsiFileItem> createdFileItems, Dictionary<string, IStream> createdFileStreams)
+		private void AddItemsToImage(List<FileInfoWrapper> matchingFiles, List<DirectoryInfoWrapper> matchingDirectories, CreatedImageObjects createdObjects)
 		{
 			if (_cancel) return;
 
@@ -466,9 +459,9 @@
 			{
 				// Directories go first so each file's parent directory item already exists when
 				// AddFilesToImage looks it up.
-				AddDirectoriesToImage(matchingDirectories, createdDirectoryItems);
-
-				AddFilesToImage(matchingFiles, createdDirectoryItems, createdFileItems, createdFileStreams);
+				AddDirectoriesToImage(matchingDirectories, createdObjects);
+
+				AddFilesToImage(matchingFiles, createdObjects);
 			}
 			catch (COMException cex)
 			{
@@ -478,7 +471,7 @@
 			}
 		}
 		
-		private void AddDirectoriesToImage(List<DirectoryInfoWrapper> matchingDirectories, Dictionary<string, IFsiDirectoryItem> createdDirectoryItems)
+		private void AddDirectoriesToImage(List<DirectoryInfoWrapper> matchingDirectories, CreatedImageObjects createdObjects)
 		{
 			for (int i = 0; i < matchingDirectories.Count; ++i)
 			{
@@ -487,26 +480,26 @@
 
 				DirectoryInfoWrapper currentDirectory = matchingDirectories[i];
 
-				AddDirectoryToImageIfIncluded(currentDirectory, createdDirectoryItems);
+				AddDirectoryToImageIfIncluded(currentDirectory, createdObjects);
 			}
 		}
 
 		#region AddDirectoryToImageIfIncluded
 
-		private void AddDirectoryToImageIfIncluded(DirectoryInfoWrapper currentDirectory, Dictionary<string, IFsiDirectoryItem> createdDirectoryItems)
-		{
-			// A skipped directory leaves no entry in createdDirectoryItems, so its included
+		private void AddDirectoryToImageIfIncluded(DirectoryInfoWrapper currentDirectory, CreatedImageObjects createdObjects)
+		{
+			// A skipped directory leaves no entry in createdObjects, so its included
 			// children, such as those of the source root when its name is not used, go to the
 			// image root.
 			if (!currentDirectory.IncludeWhenAddingItems)
 				return;
 
-			IFsiDirectoryItem parent = GetParentItem(currentDirectory, createdDirectoryItems);
+			IFsiDirectoryItem parent = GetParentItem(currentDirectory, createdObjects);
 			
 			IFsiDirectoryItem directoryItem = _image.CreateDirectoryItem(currentDirectory.Name);
-			// Keyed by source path so GetParentItem can find this item for the directory's
-			// children; the map is also the release list.
-			createdDirectoryItems.Add(currentDirectory.FullNameInSource, directoryItem);
+			// Recorded under its source path so GetParentItem can find this item for the
+			// directory's children, and so it is released when Write ends.
+			createdObjects.AddDirectoryItem(currentDirectory.FullNameInSource, directoryItem);
 
 			parent.Add(directoryItem as IFsiItem);
 		}
@@ -515,16 +508,10 @@
 		/// Relies on directories being added in breadth-first order: a created parent is found by
 		/// its source path, and any other parent maps to the image root.
 		/// </summary>
-		private IFsiDirectoryItem GetParentItem(SourceItemWrapper sourceItem, Dictionary<string, IFsiDirectoryItem> createdDirectoryItems)
-		{
-			IFsiDirectoryItem parent = null;
-
-			string parentFullName = sourceItem.ParentFullNameInSource;
-			if (createdDirectoryItems.ContainsKey(parentFullName))
-			{
-				parent = createdDirectoryItems[parentFullName];
-			}
-			else
+		private IFsiDirectoryItem GetParentItem(SourceItemWrapper sourceItem, CreatedImageObjects createdObjects)
+		{
+			IFsiDirectoryItem parent = createdObjects.FindDirectoryItem(sourceItem.ParentFullNameInSource);
+			if (parent == null)
 			{
 				parent = _image.Root;
 			}
@@ -533,7 +520,7 @@
 		}
 		#endregion AddDirectoryToImageIfIncluded
 		
-		private void AddFilesToImage(List<FileInfoWrapper> matchingFiles, Dictionary<string, IFsiDirectoryItem> createdDirectoryItems, Dictionary<string, IFsiFileItem> createdFileItems, Dictionary<string, IStream> createdFileStreams)
+		private void AddFilesToImage(List<FileInfoWrapper> matchingFiles, CreatedImageObjects createdObjects)
 		{
 			for(int i = 0; i < matchingFiles.Count; ++i)
 			{
@@ -542,26 +529,23 @@
 
 				FileInfoWrapper currentFileWrapper = matchingFiles[i];
 
-				AddFileToImageIfIncluded(currentFileWrapper, createdDirectoryItems, createdFileItems, createdFileStreams);
+				AddFileToImageIfIncluded(currentFileWrapper, createdObjects);
 			}
 		}
 
 		#region AddFileToImageIfIncluded
 
-		private void AddFileToImageIfIncluded(FileInfoWrapper currentFileWrapper, 
-            Dictionary<string, IFsiDirectoryItem> createdDirectoryItems, 
-            Dictionary<string, IFsiFileItem> createdFileItems, 
-            Dictionary<string, IStream> createdFileStreams)
+		private void AddFileToImageIfIncluded(FileInfoWrapper currentFileWrapper, CreatedImageObjects createdObjects)
 		{
 			if (!currentFileWrapper.IncludeWhenAddingItems)
 				return;
 
-			IFsiDirectoryItem parent = GetParentItem(currentFileWrapper, createdDirectoryItems);
+			IFsiDirectoryItem parent = GetParentItem(currentFileWrapper, createdObjects);
 
 			IFsiFileItem fileItem = _image.CreateFileItem(currentFileWrapper.Name);
-			createdFileItems.Add(currentFileWrapper.FullNameInSource, fileItem);
-
-			IStream fileStream = CreateImageStream(currentFileWrapper, createdFileStreams);
+			createdObjects.AddFileItem(currentFileWrapper.FullNameInSource, fileItem);
+
+			IStream fileStream = CreateImageStream(currentFileWrapper, createdObjects);
 			fileItem.Data = fileStream;
 
 			parent.Add(fileItem as IFsiItem);
@@ -572,7 +556,7 @@
 		/// recorded for release in Write's finally block, so it stays open until the burn has
 		/// finished.
 		/// </summary>
-		private static IStream CreateImageStream(FileInfoWrapper currentFileWrapper, Dictionary<string, IStream> createdFileStreams)
+		private static IStream CreateImageStream(FileInfoWrapper currentFileWrapper, CreatedImageObjects createdObjects)
 		{
 			IStream fileStream = null;
 			const uint dwMode = 0x20; // STGM_SHARE_DENY_WRITE | STGM_READ
@@ -581,7 +565,7 @@
 
 			string fullName = currentFileWrapper.FileInSource.FullName;
 			NativeMethods.SHCreateStreamOnFileEx(fullName, dwMode, grfAttributes, fDelete, null, ref fileStream);
-			createdFileStreams.Add(fullName, fileStream);
+			createdObjects.AddFileStream(fullName, fileStream);
 
 			return fileStream;
 		}
@@ -710,89 +694,107 @@
 		}
 		#endregion WriteData
 
+		#region CreatedImageObjects
+
+		/// <summary>
+		/// Holds the COM objects that one Write creates while building the image, each with the
+		/// source path it was created for. Every kind has its own stack, so the newest object of a
+		/// kind is the first to be released.
+		/// </summary>
+		private sealed class CreatedImageObjects
+		{
+			// Serves only the parent lookup while the image is built; the release goes through the
+			// stacks.
+			private readonly Dictionary<string, IFsiDirectoryItem> _directoryItemsByPath = new Dictionary<string, IFsiDirectoryItem>();
+
+			private readonly Stack<KeyValuePair<string, object>> _directoryItems = new Stack<KeyValuePair<string, object>>();
+			private readonly Stack<KeyValuePair<string, object>> _fileItems = new Stack<KeyValuePair<string, object>>();
+			private readonly Stack<KeyValuePair<string, object>> _fileStreams = new Stack<KeyValuePair<string, object>>();
+
+			public Stack<KeyValuePair<string, object>> DirectoryItems
+			{
+				get { return _directoryItems; }
+			}
+
+			public Stack<KeyValuePair<string, object>> FileItems
+			{
+				get { return _fileItems; }
+			}
+
+			public Stack<KeyValuePair<string, object>> FileStreams
+			{
+				get { return _fileStreams; }
+			}
+
+			public void AddDirectoryItem(string sourcePath, IFsiDirectoryItem directoryItem)
+			{
+				_directoryItems.Push(new KeyValuePair<string, object>(sourcePath, directoryItem));
+				_directoryItemsByPath.Add(sourcePath, directoryItem);
+			}
+
+			public void AddFileItem(string sourcePath, IFsiFileItem fileItem)
+			{
+				_fileItems.Push(new KeyValuePair<string, object>(sourcePath, fileItem));
+			}
+
+			public void AddFileStream(string sourcePath, IStream fileStream)
+			{
+				_fileStreams.Push(new KeyValuePair<string, object>(sourcePath, fileStream));
+			}
+
+			/// <summary>
+			/// Returns the directory item created for the source path, or null if there is none.
+			/// </summary>
+			public IFsiDirectoryItem FindDirectoryItem(string sourcePath)
+			{
+				IFsiDirectoryItem directoryItem;
+				_directoryItemsByPath.TryGetValue(sourcePath, out directoryItem);
+
+				return directoryItem;
+			}
+		}
+
+		#endregion CreatedImageObjects
+
 		#region Releasing
 
 		/// <summary>
-		/// Walks the keys from last to first, releasing and removing each one. A failure is counted
-		/// and the loop goes on, logging only the first at error level and the total at debug
-		/// level; ReleaseFileItems and ReleaseFileStreams work the same way.
-		/// </summary>
-		private void ReleaseDirectoryItems(Dictionary<string, IFsiDirectoryItem> createdDirectoryItems)
+		/// Releases all file streams first, then the file items that read from them, then the
+		/// directory items. The step names are part of the log text.
+		/// </summary>
+		private void ReleaseCreatedObjects(CreatedImageObjects createdObjects)
+		{
+			ReleaseAll(createdObjects.FileStreams, "ReleaseFileStreams");
+			ReleaseAll(createdObjects.FileItems, "ReleaseFileItems");
+			ReleaseAll(createdObjects.DirectoryItems, "ReleaseDirectoryItems");
+		}
+
+		/// <summary>
+		/// Empties the stack, releasing the newest object first. A failure is counted and the loop
+		/// goes on, logging only the first at error level and the total at debug level.
+		/// </summary>
+		private void ReleaseAll(Stack<KeyValuePair<string, object>> comObjects, string stepName)
 		{
 			int exceptionCount = 0;
-			for (int i = createdDirectoryItems.Keys.Count - 1; i >= 0; --i)
-			{
-				string key = null;
+			while (comObjects.Count > 0)
+			{
+				// Taken off before the release, so an object that fails is not tried again.
+				KeyValuePair<string, object> entry = comObjects.Pop();
 				try
 				{
-					key = createdDirectoryItems.Keys.ElementAt(i);
-
-					ReleaseObject(createdDirectoryItems[key]);
-					createdDirectoryItems.Remove(key);
+					ReleaseObject(entry.Value);
 				}
 				catch (Exception ex)
 				{
 					if (exceptionCount == 0)
-						_logger?.LogError(ex, "OpticalMediaRecorder: Could not release [{Path}]: {ExceptionMessage}", key, ex.Message);
+						_logger?.LogError(ex, "OpticalMediaRecorder: Could not release [{Path}]: {ExceptionMessage}", entry.Key, ex.Message);
 
 					++exceptionCount;
 				}
 			}
 
 			if (exceptionCount > 0)
-				_logger?.LogDebug("OpticalMediaRecorder: {ExceptionCount} exceptions caught in ReleaseDirectoryItems(...)", exceptionCount);
-		}
-
-		private void ReleaseFileItems(Dictionary<string, IFsiFileItem> createdFileItems)
-		{
-			int exceptionCount = 0;
-			for (int i = createdFileItems.Keys.Count - 1; i >= 0; --i)
-			{
-				string key = null;
-				try
-				{
-					key = createdFileItems.Keys.ElementAt(i);
-
-					ReleaseObject(createdFileItems[key]);
-					createdFileItems.Remove(key);
-				}
-				catch (Exception ex)
-				{
-					if (exceptionCount == 0)
-						_logger?.LogError(ex, "OpticalMediaRecorder: Could not release [{Path}]: {ExceptionMessage}", key, ex.Message);
-
-					++exceptionCount;
-				}
-			}
-
-			if (exceptionCount > 0)
-				_logger?.LogDebug("OpticalMediaRecorder: {ExceptionCount} exceptions caught in ReleaseFileItems(...)", exceptionCount);
-		}
-
-		private void ReleaseFileStreams(Dictionary<string, IStream> createdFileStreams)
-		{
-			int exceptionCount = 0;
-			for (int i = createdFileStreams.Keys.Count - 1; i >= 0; --i)
-			{
-				string key = null;
-				try
-				{
-					key = createdFileStreams.Keys.ElementAt(i);
-
-					ReleaseObject(createdFileStreams[key]);
-					createdFileStreams.Remove(key);
-				}
-				catch (Exception ex)
-				{
-					if (exceptionCount == 0)
-						_logger?.LogError(ex, "OpticalMediaRecorder: Could not release [{Path}]: {ExceptionMessage}", key, ex.Message);
-
-					++exceptionCount;
-				}
-			}
-
-			if (exceptionCount > 0)
-				_logger?.LogDebug("OpticalMediaRecorder: {ExceptionCount} exceptions caught in ReleaseFileStreams(...)", exceptionCount);
+				_logger?.LogDebug("OpticalMediaRecorder: {ExceptionCount} exceptions caught in {ReleaseStep}(...)", exceptionCount, stepName);
 		}
 
 		/// <summary>
